The run tests check only one powerup at a time, and only loosely. The coin test takes the first running HUD timer it finds and checks its type, so a second timer that should not be running would go unnoticed. Nothing checks what happens when two different powerups are collected together: each should get its own running timer, and both effects should be on at once. Collecting a powerup directly is also spelled out by hand in a test. The HUD's timer list should be checked exactly, and two powerups collected together should be covered.

Today the `Powerup` helper takes a powerup from `EasyObjectPool`, places it at `Player.CentrePosition` and resets it to hold one type. Whether it gets collected is left to the caller. The coin test lets the next `Engine.Step()` pick it up. The duration test instead calls `RunCollisionFromManager(Player)` on the returned object, so the effect starts at once and the frame count starts from a known point. Both ways are useful. A second test that wants the direct pickup would have to repeat that chained call.

The HUD check in the coin test is `System.Array.Find(Find<HUDMenu>().timers, t => t.Active)` followed by an assertion on `timer.Type`. `Array.Find` returns the first match, or null. If the duo-coins pickup ran its timer and some other timer were also running, for example one left running by mistake, the assertion would still pass as long as the duo-coins timer came first. The check pins down "the first running timer is duo coins". It does not pin down "exactly the duo-coins timer is running". Nothing in the file covers two powerups at once either, which is the case where a shared or reused timer slot would go wrong.

I want a small helper that gathers the `Type` of every timer whose `Active` is true, in the HUD's order. The coin test can then compare the whole list with a one-element list holding `DUO_COINS`. This is stricter than before and drops no check. If only the duo-coins timer runs, as the test expects, it passes as it does now. If a second timer runs, it now fails where before it could pass. With no timer running, the old code would throw on a null `timer`. The new code reports an empty list against the expected one, which is a clearer failure.

For the direct pickup I am giving `Powerup` an optional `collect` parameter that defaults to false. When it is true, the helper calls `RunCollisionFromManager(Player)` before returning. Every existing call without the argument keeps its present behaviour. The coin test in particular still relies on the step to collect. The duration test then becomes `Powerup(PowerupObject.ItemType.MAGNET, true)`, which is the same call it makes today, only moved into the helper. Its 590- and 610-frame assertions are untouched. I considered a separate `Collect` helper, but the placement and reset would be duplicated. An option on the one helper keeps "make this powerup" in a single place.

The new test starts a run and collects a magnet and a duo-coins powerup directly, without a frame in between. It then asserts three things. The running timer list has exactly two entries. The list contains both types, checked with `Assert.Contains` rather than an order, because the HUD's slot order is not something the test should depend on. And `Player.MagnetActive` and `Player.DoubleCollectables` are both true. I use `StartRun()` rather than bare `StartGame()` so that the HUD is the open menu, since `HUDMenu` is probably only set up and shown once the tap starts the run. The duration test keeps `StartGame()`, because a run left going for 610 frames could end in a death that has nothing to do with the magnet.

On edge cases: the pooled powerup sits at the player's centre, so after a direct collect a later frame might try to collect it again. The new test asserts before any `Engine.Step()`, so that cannot affect it. `RunCollisionFromManager` probably returns the object to the pool in any case. `List` is already imported through `System.Collections.Generic`, so no new using line is needed. `PowerupTimer`, `timers`, `Active` and `Type` are used exactly as the coin test already uses them.

As an example, take the coin test after the duo-coins pickup with only that timer running. The old lines find that timer and compare `DUO_COINS` with `DUO_COINS`, which passes. The new lines compare `[DUO_COINS]` with `[DUO_COINS]`, which also passes. Now suppose a magnet timer were also wrongly active in a slot after it. The old lines still find the duo-coins timer first and pass. The new lines compare `[DUO_COINS]` with `[DUO_COINS, MAGNET]` and fail.

In the new test, collecting a magnet and then duo coins should give a list of two with both types present. If the second pickup overwrote the first timer's slot, the list would hold one entry and the count assertion would catch it. If it overwrote the first effect, `MagnetActive` would be false.

@@ -27,13 +27,32 @@
         Engine.Run(frames);
     }
 
-    private static PowerupObject Powerup(PowerupObject.ItemType type)
-    {
-        // The powerup is placed at the player's centre and reset to hold only the given type.
+    private static PowerupObject Powerup(PowerupObject.ItemType type, bool collect = false)
+    {
+        // The powerup is placed at the player's centre and reset to hold only the given type. With
+        // collect set, the player collects it at once, without a frame.
         GameObject obj = EasyObjectPool.instance.GetObjectFromPool(EasyObjectPool.PoolNames.POWERUP, Player.CentrePosition);
         PowerupObject powerup = obj.GetComponent<PowerupObject>();
         powerup.Reset(new PowerupJSON { types = new List<PowerupObject.ItemType> { type } }, 0, false, false);
+        if (collect)
+        {
+            powerup.RunCollisionFromManager(Player);
+        }
         return powerup;
+    }
+
+    private static List<PowerupObject.ItemType> ActiveTimerTypes()
+    {
+        // The types of the HUD's powerup timers that are running, in the HUD's order.
+        List<PowerupObject.ItemType> types = new List<PowerupObject.ItemType>();
+        foreach (PowerupTimer timer in Find<HUDMenu>().timers)
+        {
+            if (timer.Active)
+            {
+                types.Add(timer.Type);
+            }
+        }
+        return types;
     }
 
     [Fact]
@@ -114,8 +133,8 @@
         Assert.Equal(1, GameController.CoinsInCurrentGame);
         Assert.Equal(1, GamePrefs.Coins);
         Assert.True(Player.DoubleCollectables);
-        PowerupTimer timer = System.Array.Find(Find<HUDMenu>().timers, t => t.Active);
-        Assert.Equal(PowerupObject.ItemType.DUO_COINS, timer.Type);
+        // Only the duo-coins timer runs.
+        Assert.Equal(new List<PowerupObject.ItemType> { PowerupObject.ItemType.DUO_COINS }, ActiveTimerTypes());
         EasyObjectPool.instance.GetObjectFromPool(EasyObjectPool.PoolNames.COINS, Player.CentrePosition);
         Engine.Step();
         Assert.Equal(3, GameController.CoinsInCurrentGame);
@@ -128,11 +147,27 @@
         // duration lies between the two.
         UpgradePrefs.SetUpgradeValue(PowerupObject.ItemType.MAGNET, 2);
         StartGame();
-        Powerup(PowerupObject.ItemType.MAGNET).RunCollisionFromManager(Player);
+        Powerup(PowerupObject.ItemType.MAGNET, true);
         Engine.Run(590);
         Assert.True(Player.MagnetActive);
         Engine.Run(20);
         Assert.False(Player.MagnetActive);
+    }
+
+    [Fact]
+    public void EachCollectedPowerupShowsItsOwnTimer()
+    {
+        StartRun();
+        // Two different powerups collected in the same frame each get a running HUD timer, and both
+        // effects are on together.
+        Powerup(PowerupObject.ItemType.MAGNET, true);
+        Powerup(PowerupObject.ItemType.DUO_COINS, true);
+        List<PowerupObject.ItemType> types = ActiveTimerTypes();
+        Assert.Equal(2, types.Count);
+        Assert.Contains(PowerupObject.ItemType.MAGNET, types);
+        Assert.Contains(PowerupObject.ItemType.DUO_COINS, types);
+        Assert.True(Player.MagnetActive);
+        Assert.True(Player.DoubleCollectables);
     }
 
     [Fact]
